The coordinator tests check the run results only in fragments. One variant's final output row is compared and one table header is looked at. JobStarted events are only counted per worker. A run could put the wrong table into another variant's file, start a variant twice, or restart a cancelled or timed-out variant, and these tests would still pass. The second-run test also stops at the summary text.

The suite should check every variant's table and confirm that each variant starts exactly once per run. It should cover runs with more variants than workers, and a run where one variant is cancelled while another times out.

The fixture writes a model folder whose solver settings simulate from 0 to 4 and record Model.v and termCond. Each parameters.txt row becomes one variant, and its output lands in outputsN.txt numbered from 1. The comment in the first test gives the rule for the value that matters: Model.v at tStop is 1 plus the sum of the variant's values. A "0.5\t0" row should therefore end with the line "4\t1.5\t0", and a "1\t0" row with "4\t2\t0". That rule lets me state exactly what every finished variant's last row must be.

Today only a small part of this is asserted. RunsEveryVariantOnTwoWorkers checks that Output(2) ends with "4\t1.5\t0" and that Output(3) starts with the header. Output(1) is never read. The other tests look at outputs only through the special markers: the empty file of a cancelled variant and the "<<Timeout>>" text of a timed-out one. Suppose the coordinator swapped the tables of variants 1 and 3. Output(3) would then hold "4\t1\t0" at the end and would still pass the header check. Output(1) would hold "4\t2\t0" and is never read. Output(2) would be untouched. The suite would stay green. With the new checks, Output(3) must end with "4\t2\t0" and Output(1) with "4\t1\t0", so the swap fails at once.

The events are covered just as thinly. The only per-variant use of a JobStarted message is in the cancel test, which reacts to a message ending in "Variant 1". No test checks that a variant is started once and only once. A retry after cancel or timeout, or a double dispatch across the two workers, would go unnoticed.

I add two private helpers next to Output so that the new checks stay short and read the same everywhere. AssertFinalRow(n, v) reads the table once. It asserts the same header that the first test already checks on Output(3), and that the trimmed table ends with "4\t" + v + "\t0". I pass the expected Model.v as a string, such as "1.5" or "2", and do not compute it, so the helper assumes nothing about number formatting beyond what the existing "4\t1.5\t0" assertion already shows. StartsOf(n) counts JobStarted events whose message ends with "Variant " + n, using the same EndsWith test as the cancel callback. "Variant 11" does not end with "Variant 1", so the count does not mix variants once there are ten or more.

In the first test I replace the two fragment assertions with AssertFinalRow for variants 1, 2 and 3. None of the old checks is lost. The Output(2) ending and the Output(3) header are both still asserted inside the helper, and each table now gets both checks. I also require each of the three variants to have exactly one JobStarted event, alongside the existing check that two distinct workers took jobs.

The second-run test now checks the first run's outcome before it resets workFinished: both statuses are empty. After the second run it checks the statuses again, expects StartsOf to be 2 for each variant (once per run), and expects both tables to be complete. It also checks that no WorkingFolders directory remains, matching the first test. I deliberately do not assert FinishedJobs after the second run. The first test only shows that it is 3 after one run of three variants, and I cannot tell from these lines whether it resets or accumulates. Pinning either value would be a guess.

The timeout test already checks that variant 2 is marked and holds only the marker. I add the full final rows for variants 1, 3 and 4 ("1", "2" and "1.5"). The name of the test promises that the others go on, and the tables are what prove it. I also require a single JobStarted for variant 2, so a timed-out variant is not quietly retried.

In the single-cancel test the other two variants get their final rows checked, and the cancelled variant must have been started exactly once. The callback cancels from a pool thread 0.5 s after the start. If the coordinator restarted the variant after the cancel, the status could still end up "Canceled" on a later attempt, and only the start count would reveal the repeat.

For the cancel-all test, the existing comment explains the timing. At the second JobStarted both workers are busy with 30-second sleepers, and the cancel comes 0.5 s later, so variants 3 and 4 never get a worker. Their "Skipped" status is asserted today, but not the absence of a start. I add that exactly two JobStarted events exist and that StartsOf(3) and StartsOf(4) are 0. This separates "skipped before starting" from "started and then dropped". I leave the summary message alone except for the existing skipped count, because I do not know whether cancelled variants count as calculated.

Two new facts go before the missing-folder test. The first runs six variants on two workers. At least one worker must take several jobs in turn, which is where the numbering of outputs by variant rather than by worker matters most. The rows run from 0 to 2.5 in steps of 0.5, so the expected final values are "1" through "3.5". All six statuses must be empty, FinishedJobs must be 6, and each variant must start once. The summary must contain "Calculated variants: 6\r\n", with the line break pinning the count, as the second-run test already does for 2.

The second new fact combines the two abnormal endings in one run, which no test does today. The rows are "0\t30", "0\t30" and "1\t0", the timeout is 5, and the same delayed CancelCurrentWorkerJob callback targets variant 1. Variant 1 is cancelled after about half a second, its worker moves on to variant 3, and variant 2 keeps sleeping until the 5-second limit stops it. The statuses must read "Canceled", "Timeout" and "". Output(1) must be empty, Output(2) must be exactly "<<Timeout>>", and Output(3) must end with "4\t2\t0". The summary must report one timed-out variant. This pins down that a cancel on one worker does not mark or disturb a timeout on the other, and that the worker freed by the cancel still produces a correct table.

The timing stays within the existing limits. The longest new run waits about 5 seconds for the timeout, well under the 60-second wait in Start. The six-variant run uses sleeps of 0. Every event check reads events through Events(), which copies under the lock, so late AllFinished events cannot disturb the counts. The file header comment still describes what the tests read, so it needs no change.

@@ -88,6 +88,26 @@
     /// </summary>
     private string Output(int n) { return File.ReadAllText(Path.Combine(dir, "outputs" + n + ".txt")); }
 
+    /// <summary>
+    /// Checks that variant n's table has the recorded columns and ends at tStop 4 with the given
+    /// Model.v value and termCond 0.
+    /// </summary>
+    private void AssertFinalRow(int n, string v)
+    {
+        string table = Output(n);
+        Assert.StartsWith("t [s]\tModel.v [-]\ttermCond [-]", table);
+        Assert.EndsWith("4\t" + v + "\t0", table.Trim());
+    }
+
+    /// <summary>
+    /// Counts the JobStarted events of variant n; the message of such an event ends with the
+    /// variant number.
+    /// </summary>
+    private int StartsOf(int n)
+    {
+        return Events().Count(e => e.Type == JobCoordinatorEventArgs.EventType.JobStarted && e.Message.EndsWith("Variant " + n));
+    }
+
     [Fact]
     public void RunsEveryVariantOnTwoWorkers()
     {
@@ -98,9 +118,15 @@
         // An empty status marks a variant that ran to the end normally.
         Assert.Equal(new[] { "", "", "" }, c.JobStatus);
         Assert.Equal(3, c.FinishedJobs);
-        // Result 1 at tStop is 1 + sum of the variant's values.
-        Assert.EndsWith("4\t1.5\t0", Output(2).Trim());
-        Assert.StartsWith("t [s]\tModel.v [-]\ttermCond [-]", Output(3));
+        // Result 1 at tStop is 1 + sum of the variant's values, and every table carries the
+        // header.
+        AssertFinalRow(1, "1");
+        AssertFinalRow(2, "1.5");
+        AssertFinalRow(3, "2");
+        // Each variant is started exactly once.
+        Assert.Equal(1, StartsOf(1));
+        Assert.Equal(1, StartsOf(2));
+        Assert.Equal(1, StartsOf(3));
         // Two distinct worker numbers among the JobStarted events show that both workers took
         // jobs.
         Assert.Equal(2, Events().Where(e => e.Type == JobCoordinatorEventArgs.EventType.JobStarted).Select(e => e.WorkerNumber).Distinct().Count());
@@ -116,6 +142,7 @@
         var allFinished = new SemaphoreSlim(0);
         var c = Start(30, (co, e) => { if (e.Type == JobCoordinatorEventArgs.EventType.AllFinished) allFinished.Release(); });
         Assert.True(allFinished.Wait(20000));
+        Assert.Equal(new[] { "", "" }, c.JobStatus);
         // The first run's workers are cleaned up on a pool thread after AllFinished.
         Thread.Sleep(500);
         // Without the reset, the wait below would return at once on the first run's signal.
@@ -126,6 +153,14 @@
         Assert.True(allFinished.Wait(20000), "the second run's workers were not shut down");
         // The line break pins the count to exactly 2 rather than any number that starts with 2.
         Assert.Contains("Calculated variants: 2\r\n", Events().Last(e => e.Type == JobCoordinatorEventArgs.EventType.WorkFinished).Message);
+        // The second run starts every variant again, once each, and leaves complete statuses and
+        // tables.
+        Assert.Equal(new[] { "", "" }, c.JobStatus);
+        Assert.Equal(2, StartsOf(1));
+        Assert.Equal(2, StartsOf(2));
+        AssertFinalRow(1, "1");
+        AssertFinalRow(2, "2");
+        Assert.False(Directory.Exists(Path.Combine(dir, "WorkingFolders")));
     }
 
     [Fact]
@@ -138,6 +173,12 @@
         // A timed-out variant's output file holds only the marker text.
         Assert.Equal("<<Timeout>>", Output(2));
         Assert.Contains("Timed out variants: 1", Events().Single(e => e.Type == JobCoordinatorEventArgs.EventType.WorkFinished).Message);
+        // The other variants still produce their full tables, and the timed-out one is not
+        // started again.
+        AssertFinalRow(1, "1");
+        AssertFinalRow(3, "2");
+        AssertFinalRow(4, "1.5");
+        Assert.Equal(1, StartsOf(2));
     }
 
     [Fact]
@@ -158,6 +199,10 @@
         Assert.Equal(new[] { "Canceled", "", "" }, c.JobStatus);
         // The cancelled variant leaves an empty output file.
         Assert.Equal("", Output(1));
+        // The other variants finish normally, and the cancelled one is not retried.
+        AssertFinalRow(2, "1");
+        AssertFinalRow(3, "2");
+        Assert.Equal(1, StartsOf(1));
     }
 
     [Fact]
@@ -177,6 +222,53 @@
 
         Assert.Equal(new[] { "Canceled", "Canceled", "Skipped", "Skipped" }, c.JobStatus);
         Assert.Contains("Skipped variants: 2", Events().Single(e => e.Type == JobCoordinatorEventArgs.EventType.WorkFinished).Message);
+        // Skipped variants never reach a worker.
+        Assert.Equal(2, Events().Count(e => e.Type == JobCoordinatorEventArgs.EventType.JobStarted));
+        Assert.Equal(0, StartsOf(3));
+        Assert.Equal(0, StartsOf(4));
+    }
+
+    [Fact]
+    public void NumbersOutputsByVariantWhenVariantsOutnumberWorkers()
+    {
+        WriteVariants("0\t0", "0.5\t0", "1\t0", "1.5\t0", "2\t0", "2.5\t0");
+        var c = Start(30);
+
+        Assert.Equal(new[] { "", "", "", "", "", "" }, c.JobStatus);
+        Assert.Equal(6, c.FinishedJobs);
+        // Each table belongs to its own row of parameters.txt, whichever worker ran it.
+        AssertFinalRow(1, "1");
+        AssertFinalRow(2, "1.5");
+        AssertFinalRow(3, "2");
+        AssertFinalRow(4, "2.5");
+        AssertFinalRow(5, "3");
+        AssertFinalRow(6, "3.5");
+        for (int n = 1; n <= 6; n++) Assert.Equal(1, StartsOf(n));
+        Assert.Contains("Calculated variants: 6\r\n", Events().Single(e => e.Type == JobCoordinatorEventArgs.EventType.WorkFinished).Message);
+    }
+
+    [Fact]
+    public void TimeoutAndCancelInOneRunAreKeptApart()
+    {
+        WriteVariants("0\t30", "0\t30", "1\t0");
+        var c = Start(5, (co, e) =>
+        {
+            if (e.Type == JobCoordinatorEventArgs.EventType.JobStarted && e.Message.EndsWith("Variant 1"))
+            {
+                int worker = e.WorkerNumber;
+                // Variant 1 is cancelled after 0.5 s, while variant 2 runs on until its 5 s limit.
+                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(500); co.CancelCurrentWorkerJob(worker); });
+            }
+        });
+
+        Assert.Equal(new[] { "Canceled", "Timeout", "" }, c.JobStatus);
+        Assert.Equal("", Output(1));
+        Assert.Equal("<<Timeout>>", Output(2));
+        // The worker freed by the cancel takes variant 3 and completes it.
+        AssertFinalRow(3, "2");
+        Assert.Equal(1, StartsOf(1));
+        Assert.Equal(1, StartsOf(2));
+        Assert.Contains("Timed out variants: 1", Events().Single(e => e.Type == JobCoordinatorEventArgs.EventType.WorkFinished).Message);
     }
 
     [Fact]
